Stored locations carry a longitude and latitude, but the reader cannot select by them. A caller that wants the places on a visible map section has to fetch everything for its users, or search by text, and discard most rows itself. It should be possible to read a set of users' locations within a rectangular area, and all locations of given categories within such an area. An area that crosses the 180° meridian must work, and locations saved without a position must never show up. Existing lookups must return what they return today.

The reader has two ways in today. GetLocationsByUsers joins location to user_location and filters on nothing but ul.user_id, and QueryLocations takes a query string and a set of category ids. Neither accepts a position. Yet every row has lon and lat, which Save writes and the reader turns back into a Position, so the data needed to answer "what lies here" is already stored and simply never reaches a WHERE clause.

The cost falls on the caller. With user ids 3 and 7 and a map showing a few streets, the present query returns every location linked to either user, wherever it is, and the caller has to compare coordinates after the rows have crossed the connection and been mapped. For locations that belong to no particular user it is worse, because there is no lookup by place at all.

I want the database to do the filtering, so the area belongs in the SQL text. I describe it with two Position objects, the south-west and north-east corners. Position already holds a longitude and a latitude and is what the reader hands out, so callers need no new type, and two named corners are harder to mix up than four loose doubles.

For users I add an overload of GetLocationsByUsers taking the two corners after the id array. The one-argument form keeps its exact query and signature, so the call that passes only userIDs still compiles and gets the same rows. The overload sets m_strSQL at once and returns the same lazy sequence, which means it behaves like its neighbour with regard to when the query is set and when rows are read.

The lookup without users becomes GetLocationsInArea, with category ids first and then the corners. Forcing it through QueryLocations with an empty string would tie a question about place to a text search, so a method of its own is clearer. It follows the category convention its comment refers to: an empty array turns into "(0)", so only category 0 matches. I order by location_id, which gives a repeatable sequence even for places that share a name or have none.

Both queries need the same condition, so one private helper, BuildAreaCondition, writes it. For corners at longitude 4.3, latitude 50.8 and longitude 4.4, latitude 50.9 it yields l.lat BETWEEN 50.8 AND 50.9 AND l.lon BETWEEN 4.3 AND 4.4, followed by the exclusion of 0, 0. A row at 4.35, 50.85 matches. A row at 5.57, 50.63 fails, whereas today it comes back with the rest of the user's locations.

The meridian is the case that a plain BETWEEN gets wrong. With a western edge of 170 and an eastern edge of -170, BETWEEN 170 AND -170 matches no longitude at all. When west is greater than east I therefore write (l.lon >= 170 OR l.lon <= -170), so 175 and -175 both match and 0 does not. The parentheses matter: without them the OR would escape the latitude test and the user or category filter joined to it by AND.

Latitude has no such wrap, so I do not try to interpret reversed corners. If the southern latitude is greater than the northern one, the BETWEEN matches nothing. Swapping the values silently would hide a mistake in the caller, and it would also be inconsistent with longitude, where the order of the edges carries meaning. The comment on the helper says so.

The other trap is in how Save stores a location whose Position is null: it writes 0 for both lon and lat. An area spanning longitude -10 to 10 and latitude -5 to 5 would then collect every location that has no position, shown as if it were in the sea off West Africa. The condition therefore ends with NOT (l.lon = 0 AND l.lat = 0). A row with only one coordinate at zero, for instance on the Greenwich meridian at latitude 51.5, still matches.

This does mean that a location genuinely saved at exactly 0, 0 cannot be found by area. I accept that, since lon and lat alone do not tell it apart from a missing position. Testing hid instead is tempting, as the comment in Save says such a row gets no key, but what the column then contains depends on its default and on older rows, which would have to be checked. I extend that comment in Save, because the stored 0, 0 is now something the reader relies on.

Number formatting needs care as well. Concatenating a double directly uses the current culture, and under a Belgian or French culture 4.3 becomes 4,3, which breaks the statement. A small ToSqlNumber helper formats with the invariant culture and the round-trip format, so the bound reaches the query without losing digits. That is the only reason for the System.Globalization import. Very small values may come out in exponent form, which is an ordinary floating-point literal in SQL.

The new method also needs to turn a row into a Location. That mapping already stands twice, fourteen arguments each time, once for the user sequence and once for the text search. A third copy would be one more place to forget when a column changes, so I move it into a private ReadLocation that all three loops call. The columns and their order stay exactly as they are, so existing results do not change. It remains an instance method because it goes through the inherited column getters.

Keeping the helpers private also avoids any friction with ArchivingLocationReaderDAOSQL, which derives from this reader and overrides GetSqlCommand. Its query probably does not come from m_strSQL, so it should be unaffected, although the area lookups would then have no influence on it either. The opening comment of the file speaks of both reader queries, which stops being accurate with more than two, so I reword it and mention the area there.

Tests should pin down an area with rows inside, outside and exactly on an edge, since BETWEEN includes its bounds; an area from 170 to -170 with rows at 175, -175 and 0; and an area around 0, 0 with a location saved without a position, which must stay out. One of them should run under a culture with a decimal comma. For the user overload, a nearby location linked to a user not asked for must be absent, also when the area crosses the meridian. The existing lookups deserve a check that every field still maps as before.

@@ -4,12 +4,14 @@
  * then mapped column by column into a Location, optionally paired with the user id from the
  * user_location join. The writer fills a row from the location or user_location table, sets its
  * columns and calls Update to store it. Save also stores a Hilbert key of the position and
- * rebuilds a Location from the stored row. Both reader queries share one query field, so each must
- * be in place before its rows are read.
+ * rebuilds a Location from the stored row. All reader queries share one query field, so each must
+ * be in place before its rows are read. Locations can also be read by the rectangular area they
+ * lie in, given by its south-west and north-east corners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Privitix.DAO;
 using Privitix.Geo.Index;
 
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Same as GetLocationsByUsers(userIDs), limited to the locations inside the area between
+        /// the two corners; see BuildAreaCondition for what counts as inside. The query is set as
+        /// soon as the method is called here too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, Location>> GetLocationsByUsers(int[] userIDs, Position southWest, Position northEast)
+        {
+            m_strSQL = "SELECT l.*, ul.user_id FROM location l " +
+                        "JOIN user_location ul ON ul.location_id = l.location_id " +
+                        "WHERE ul.user_id IN " + DAOBase.BuildWhereInSQLString<int>(userIDs) +
+                        " AND " + BuildAreaCondition(southWest, northEast);
+            return (this.ExecuteLocationReaderWithUser());
+        }
+
+        /// <summary>
         /// Expects the query in m_strSQL to return a user_id column next to the location columns,
         /// as the join in GetLocationsByUsers does.
         /// </summary>
@@ -47,7 +63,69 @@
             foreach (IDataReader row in this.Execute())
             {
                 int iUserID = GetInteger(row, "user_id");
-                Location location = new Location(
+                Location location = ReadLocation(row);
+                // Each row pairs a user id with one location, so a location linked to several
+                // users appears once per user.
+                yield return new KeyValuePair<int, Location>(iUserID, location);
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetLocationsByUsers, this is an iterator, so m_strSQL is set only when
+        /// enumeration starts. It matches point_of_interest containing strQuery anywhere, so "park"
+        /// finds "old park gate" as well as "parking", limited to the given categories and sorted
+        /// by point_of_interest. An empty category array becomes IN (0), so only rows with category
+        /// 0 match.
+        /// </summary>
+        public IEnumerable<Location> QueryLocations(string strQuery, int[] arrCategoryIDs)
+        {
+            m_strSQL = "SELECT l.* FROM location l " +
+                "WHERE l.point_of_interest LIKE '%" + EscapeString(strQuery) + "%' " +
+                "AND l.location_category_id IN " + (arrCategoryIDs.Length > 0 ? DAOBase.BuildWhereInSQLString<int>(arrCategoryIDs) : "(0)") +
+                " " +
+                "ORDER BY l.point_of_interest ASC";
+
+            foreach (IDataReader row in this.Execute())
+            {
+                yield return (ReadLocation(row));
+            }
+        }
+
+        /// <summary>
+        /// Returns the locations of the given categories inside the area between the two corners,
+        /// whether or not they are linked to a user or have a point of interest. As in
+        /// QueryLocations, the query is set when enumeration starts and an empty category array
+        /// becomes IN (0).
+        /// </summary>
+        public IEnumerable<Location> GetLocationsInArea(int[] arrCategoryIDs, Position southWest, Position northEast)
+        {
+            m_strSQL = "SELECT l.* FROM location l " +
+                "WHERE " + BuildAreaCondition(southWest, northEast) +
+                " AND l.location_category_id IN " + (arrCategoryIDs.Length > 0 ? DAOBase.BuildWhereInSQLString<int>(arrCategoryIDs) : "(0)") +
+                " " +
+                "ORDER BY l.location_id ASC";
+
+            foreach (IDataReader row in this.Execute())
+            {
+                yield return (ReadLocation(row));
+            }
+        }
+
+        /// <summary>
+        /// Called by the base class to get the query for Execute; it returns null until one of the
+        /// query methods has set it.
+        /// </summary>
+        protected override string GetSqlCommand()
+        {
+            return (m_strSQL);
+        }
+
+        /// <summary>
+        /// Maps the location columns of the current row; every query selects them with l.*.
+        /// </summary>
+        private Location ReadLocation(IDataReader row)
+        {
+            return (new Location(
                         GetLong(row, "location_id"),
                         new Position(GetDouble(row, "lon"), GetDouble(row, "lat")),
                         GetString(row, "country_name"),
@@ -61,56 +139,35 @@
                         GetString(row, "sub_administrative_area_name"),
                         GetString(row, "point_of_interest"),
                         GetString(row, "description"),
-                        GetInteger(row, "location_category_id"));
-                // Each row pairs a user id with one location, so a location linked to several
-                // users appears once per user.
-                yield return new KeyValuePair<int, Location>(iUserID, location);
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetLocationsByUsers, this is an iterator, so m_strSQL is set only when
-        /// enumeration starts. It matches point_of_interest containing strQuery anywhere, so "park"
-        /// finds "old park gate" as well as "parking", limited to the given categories and sorted
-        /// by point_of_interest. An empty category array becomes IN (0), so only rows with category
-        /// 0 match.
-        /// </summary>
-        public IEnumerable<Location> QueryLocations(string strQuery, int[] arrCategoryIDs)
-        {
-            m_strSQL = "SELECT l.* FROM location l " +
-                "WHERE l.point_of_interest LIKE '%" + EscapeString(strQuery) + "%' " +
-                "AND l.location_category_id IN " + (arrCategoryIDs.Length > 0 ? DAOBase.BuildWhereInSQLString<int>(arrCategoryIDs) : "(0)") +
-                " " +
-                "ORDER BY l.point_of_interest ASC";
-
-            foreach (IDataReader row in this.Execute())
-            {
-                Location location = new Location(
-                        GetLong(row, "location_id"),
-                        new Position(GetDouble(row, "lon"), GetDouble(row, "lat")),
-                        GetString(row, "country_name"),
-                        GetString(row, "city_name"),
-                        GetString(row, "postal_code_number"),
-                        GetString(row, "street_name"),
-                        GetString(row, "street_number"),
-                        GetString(row, "street_box"),
-                        GetString(row, "address"),
-                        GetString(row, "administrative_area_name"),
-                        GetString(row, "sub_administrative_area_name"),
-                        GetString(row, "point_of_interest"),
-                        GetString(row, "description"),
-                        GetInteger(row, "location_category_id"));
-                yield return (location);
-            }
-        }
-
-        /// <summary>
-        /// Called by the base class to get the query for Execute; it returns null until one of the
-        /// query methods has set it.
-        /// </summary>
-        protected override string GetSqlCommand()
-        {
-            return (m_strSQL);
+                        GetInteger(row, "location_category_id")));
+        }
+
+        /// <summary>
+        /// Builds the condition on location l for an area, edges included. A western edge greater
+        /// than the eastern one means that the area crosses the 180 degree meridian; a southern
+        /// edge greater than the northern one matches nothing.
+        /// </summary>
+        private static string BuildAreaCondition(Position southWest, Position northEast)
+        {
+            string strWest = ToSqlNumber(southWest.Longitude);
+            string strEast = ToSqlNumber(northEast.Longitude);
+            // From 170 to -170 the area is made of two strips, one on each side of the meridian.
+            string strLongitude = southWest.Longitude <= northEast.Longitude ?
+                "l.lon BETWEEN " + strWest + " AND " + strEast :
+                "(l.lon >= " + strWest + " OR l.lon <= " + strEast + ")";
+
+            // The writer stores a missing position as 0, 0, which is not a place to be found.
+            return ("l.lat BETWEEN " + ToSqlNumber(southWest.Latitude) + " AND " + ToSqlNumber(northEast.Latitude) +
+                " AND " + strLongitude +
+                " AND NOT (l.lon = 0 AND l.lat = 0)");
+        }
+
+        /// <summary>
+        /// SQL needs a decimal point whatever the current culture is.
+        /// </summary>
+        private static string ToSqlNumber(double dValue)
+        {
+            return (dValue.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 
@@ -151,7 +208,8 @@
             }
             // The description is cut to 128 characters.
             string strDescription = string.IsNullOrEmpty(location.Description) == false && location.Description.Length > 128 ? location.Description.Substring(0, 128) : location.Description;
-            // A missing position is stored as 0, 0 and gets no hid key.
+            // A missing position is stored as 0, 0 and gets no hid key. The area queries of
+            // LocationReaderDAOSQL rely on 0, 0 to leave such rows out.
             SetDouble("lon", location.Position != null ? location.Position.Longitude : 0);
             SetDouble("lat", location.Position != null ? location.Position.Latitude : 0);
             SetString("country_name", location.CountryName);
